When a sync event file fails to parse, the message does not say which line is at fault. A bad time value gives only the runtime's generic number-format or overflow text, and parsing stops at the first bad line, so a file with several mistakes has to be fixed one run at a time.

A failed parse should list the malformed lines by their line number in the file, each with what was expected and what was found. The message must stay a readable length when nearly every line is bad. What is accepted or rejected must not change.

The parse reads all lines, drops the blank ones, builds one SyncTimestampDataItem per remaining line and turns the sequence into a list. The first constructor that throws ends the whole query, and the catch block hands e.Message to the caller as it is. By then nothing knows which line was being read, so the message cannot say. InstaBetaProcessor takes that errorMessage from ParseSyncEventsFile when the call returns false, so this text is probably all that the person running the processing gets.

The messages themselves are thin too. The count check says only that the number of elements is incorrect. The label check joins three separate conditions into one exception, so a wrong third label reads the same as a wrong first one. The two time values go straight through int.Parse and long.Parse, whose exceptions do not mention the sync event file, the field or, on some runtimes, even the text that failed.

So there are two gaps, and they sit in different places. The constructor knows what is wrong with a line but not where the line is. The file parse knows where the line is but discards it. I want each side to supply the part it knows: the constructor describes the fault, and ParseSyncEventsFile puts the line number in front.

I consider passing a line number into the constructor and decide against it. It is public and takes a single string, and a lone line has no meaningful number. Keeping the number in the file loop leaves the signature alone and covers every exception, including whatever GetInfoFromFilePath might throw by itself.

The loop also has to continue past a failure. I collect parsed items in one list and error texts in another, with a small try around each construction. If any error text exists at the end, the out list is null and the method returns false, just as it does today for one bad line. A partly good file therefore still yields no data; it only yields a better explanation. An empty file, or one holding only blank lines, still succeeds with an empty list, because there is nothing to fail.

Blank lines need care. The present code filters them out before anything else, and numbering the filtered sequence would give positions that do not match the file. I count over the raw array and skip blanks inside the loop, so the reported number is the one a text editor shows. If line 1 is good, line 2 is blank and line 3 is broken, the message must begin with "Line 3: " and not "Line 2: ".

Take a line whose datalogger time is 12x and whose other fields are fine. Today long.Parse throws a FormatException and the caller receives only the runtime's wording for a badly formatted string. With the new code the text starts with "Incorrect DataloggerTime value '12x' in the ", goes on with the file description and ends with ": not a whole number.". If that is the third line of the file, "Line 3: " stands in front of it.

Take also a camera time of 3000000000. The value is a valid whole number but exceeds what an int holds, so int.Parse throws an OverflowException today and the caller sees a generic overflow text. The new message quotes 3000000000 and says it is out of range. I keep int for the camera time and long for the datalogger time. Widening the camera field would accept files that are refused now, which is a different decision from explaining a refusal.

To parse both types with the same reporting, one helper takes the label, the raw token and the parse function. It returns a double, and the multiplication by s_TimeScalar stays at the call site. An int or a long is converted to double before that multiplication today anyway, so the stored seconds come out the same. The helper rethrows the same exception type it caught, with the first one as the inner exception, so anyone who builds an item directly and catches FormatException or OverflowException still catches it.

For the labels I want the comparison rules to stay exactly where they are: StartsWith for the camera label and Equals for the other two. That difference may well be deliberate, so the helper receives the outcome of the comparison instead of doing its own. It then names the expected label and quotes the trimmed token it found. A third label of Name instead of File now reads as expected 'File' but found 'Name'. The labels are checked in the same order as before, and the count check still comes first, so no index can run past the end of the array.

The count message gains both numbers, for instance expected 6 but found 7 when a line splits into one token too many. The file name message gains the name in quotes, which matters because the detail supplied by GetInfoFromFilePath may or may not repeat it. Both keep their present opening words, apart from the quoted name, so the texts remain recognisable.

Reporting every bad line has an obvious downside: somebody who points the program at the wrong file could get thousands of lines of text. I cap the list at the first ten errors and add a closing line with the number left out. With 25 malformed lines the message names ten and then says "... and 15 more malformed line(s).". With exactly ten there is no closing line, since nothing is left over. The entries are joined with Environment.NewLine, so errorMessage can now span several lines. Whether the place that finally displays it copes with that still has to be checked, though an ordinary log or message box probably does.

The outer catch stays for failures that belong to the file and not to a line, such as a missing path or a locked file. ReadAllLines throws before the loop begins, so those messages carry no line number, which is right because no line is involved. SyncEvents.HasValidFirstLine is used as a plain yes or no check on a path, and since the set of accepted lines does not change, its answer should not change either.

A test should pin down the numbering across a blank line, two bad lines both appearing in file order, and a good line between them not rescuing the parse, so the list is null and the result false. It should also cover the boundary of ten against eleven errors, a camera time of 2147483647 being accepted next to 2147483648 being reported as out of range, and a fully valid file still returning its items in order with an empty message.

@@ -28,28 +28,25 @@
 
 			if (splitData.Length != s_NumberOfElements)
 			{
-				throw new ArgumentException("Incorrect number of elements in the " + s_FileDescription + ".");
+				throw new ArgumentException("Incorrect number of elements in the " + s_FileDescription + ": expected " + s_NumberOfElements + " but found " + splitData.Length + ".");
 			}
 
 			// The three labels sit at the even positions and their values at the odd positions
 			// that follow.
-			if (!splitData[0].Trim().StartsWith(s_CameraTimestampID) ||
-			    !splitData[2].Trim().Equals(s_DataloggerTimestampID) ||
-			    !splitData[4].Trim().Equals(s_FileNameID))
-			{
-				throw new ArgumentException("Incorrect data in the " + s_FileDescription);
-			}
+			CheckLabel(splitData[0].Trim().StartsWith(s_CameraTimestampID), s_CameraTimestampID, splitData[0]);
+			CheckLabel(splitData[2].Trim().Equals(s_DataloggerTimestampID), s_DataloggerTimestampID, splitData[2]);
+			CheckLabel(splitData[4].Trim().Equals(s_FileNameID), s_FileNameID, splitData[4]);
 
 			// Both times are stored in seconds, and the camera time must fit in an int.
-			CameraTimestampS = int.Parse(splitData[1].Trim()) * s_TimeScalar;
-			DataloggerTimestampS = long.Parse(splitData[3].Trim()) * s_TimeScalar;
+			CameraTimestampS = ParseMilliseconds(s_CameraTimestampID, splitData[1], x => int.Parse(x)) * s_TimeScalar;
+			DataloggerTimestampS = ParseMilliseconds(s_DataloggerTimestampID, splitData[3], x => long.Parse(x)) * s_TimeScalar;
 			FileName = splitData[5].Trim();
 
 			// The file name must also match the pattern expected by GetInfoFromFilePath; if it
 			// does not, the whole line is rejected.
 			if (!InstaUtilities.GetInfoFromFilePath(FileName, out var fileIndex, out var fileTimestamp, out var fileType, out var errorMessage))
 			{
-				throw new ArgumentException("Error trying to extract information from filename in the " + s_FileDescription + ": " + errorMessage);
+				throw new ArgumentException("Error trying to extract information from filename '" + FileName + "' in the " + s_FileDescription + ": " + errorMessage);
 			}
 
 			FileIndex = fileIndex;
@@ -78,6 +75,35 @@
 		private static string s_FileNameID = "File";
 		private static int s_NumberOfElements = 6;
 		private static double s_TimeScalar = 0.001; // ms to S
+
+		/// <summary>Throws an exception naming the expected and the found label if they do not match</summary>
+		private static void CheckLabel(bool isMatch, string expectedLabel, string foundText)
+		{
+			if (!isMatch)
+			{
+				throw new ArgumentException("Incorrect data in the " + s_FileDescription + ": expected the label '" + expectedLabel + "' but found '" + foundText.Trim() + "'.");
+			}
+		}
+
+		/// <summary>Parses a time value, naming its label and text in the exception if that fails</summary>
+		private static double ParseMilliseconds(string label, string text, Func<string, double> parse)
+		{
+			var value = text.Trim();
+			var description = "Incorrect " + label + " value '" + value + "' in the " + s_FileDescription;
+
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(description + ": not a whole number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(description + ": out of range.", e);
+			}
+		}
 	}
 
 	public static class SyncEvents
@@ -87,20 +113,46 @@
 		/// </summary>
 		/// <param name="filePath">The file path for the timestamp file</param>
 		/// <param name="syncEventDataList">The timestamp data</param>
-		/// <param name="errorMessage">A description message for errors found if any</param>
+		/// <param name="errorMessage">A description message for errors found if any. Malformed lines are
+		/// listed one per row with their line number in the file, up to a fixed maximum.</param>
 		/// <returns>True if successful</returns>
 		public static bool ParseSyncEventsFile(string filePath, out List<SyncTimestampDataItem> syncEventDataList,
 			out string errorMessage)
 		{
 			try
 			{
+				var parsedItems = new List<SyncTimestampDataItem>();
+				var lineErrors = new List<string>();
+				var lines = File.ReadAllLines(filePath);
+
+				for (var i = 0; i < lines.Length; i++)
+				{
+					// Blank lines are skipped but still counted, so the reported numbers match the file.
+					if (string.IsNullOrWhiteSpace(lines[i]))
+					{
+						continue;
+					}
+
+					try
+					{
+						parsedItems.Add(new SyncTimestampDataItem(lines[i]));
+					}
+					catch (Exception lineException)
+					{
+						lineErrors.Add("Line " + (i + 1) + ": " + lineException.Message);
+					}
+				}
+
 				// Any malformed line, including one whose file name cannot be read, fails the
 				// whole parse and leaves the list null.
-				syncEventDataList =
-					File.ReadAllLines(filePath)
-					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.Select(x => new SyncTimestampDataItem(x))
-					.ToList();
+				if (lineErrors.Count > 0)
+				{
+					syncEventDataList = null;
+					errorMessage = DescribeLineErrors(lineErrors);
+					return false;
+				}
+
+				syncEventDataList = parsedItems;
 
 				errorMessage = string.Empty;
 
@@ -112,6 +164,22 @@
 				errorMessage = e.Message;
 				return false;
 			}
+		}
+
+		private static int s_MaxReportedLines = 10;
+
+		/// <summary>Joins the line errors into one message, leaving out those above the maximum</summary>
+		private static string DescribeLineErrors(List<string> lineErrors)
+		{
+			var message = string.Join(Environment.NewLine, lineErrors.Take(s_MaxReportedLines));
+			var unreportedCount = lineErrors.Count - s_MaxReportedLines;
+
+			if (unreportedCount > 0)
+			{
+				message += Environment.NewLine + "... and " + unreportedCount + " more malformed line(s).";
+			}
+
+			return message;
 		}
 
 		/// <summary>
